The path finder only answers "how do I get from here to that one cell". To show or weigh where a unit can move, callers run a full search to each candidate cell in turn, and each search rebuilds the same frontier from scratch. The path finder should be able to take a start cell and a movement bound in cells and list every reachable cell with its cheapest cost. Afterwards it should give the route to any of those cells without searching again. Plain point-to-point searches must behave exactly as they do now.

Today every public entry point except GetActionPoints ends in the CellData overload of Search. It clears the shared frontier, cameFrom and costSoFar, seeds them with the start, and expands cells until it dequeues the goal. CheckNode relaxes each edge and throws away any cost above the bound. The queue priority is the cost so far plus a straight-line Heuristic toward the goal. That is a good fit for one target. It is a poor fit for the question movement highlighting and AI scoring keep asking: which cells can this unit reach at all within its range, and at what cost? Callers answer that today by calling Search once per candidate. The test helpers filter cells by running Search from a cop with cop.MaxMoveDistance, and the AI code searches again for each x and y it considers. Each call repeats the same expansion around the same start.

The expansion already visits everything I need. If I drop the goal test and stop steering toward a goal, the loop settles every cell within the bound. This is plain Dijkstra. When it finishes, costSoFar holds exactly the cells reachable within maxDistance with their cheapest costs, and cameFrom holds a tree of routes back to the start. So the feature is mostly about running the existing machinery without a goal and exposing what it leaves behind.

I considered writing a separate breadth-first flood fill. I reject it because it would count steps instead of costs, and it would disagree with Search on diagonal moves and on whatever this.graph.Cost charges for terrain. Reusing GetNeighbors, Cost and CheckNode means a cell is listed as reachable exactly when Search with the same bound would find a path to it. Search also keeps its impassable goal reachable through the pathToOccupiedCell edge. The reach search has no goal, so it adds no such edge. Impassable cells should probably stay out of the result, since GetNeighbors most likely does not return them. This still has to be checked against the grid.

The only thing in CheckNode tied to a goal is the priority it enqueues with. With no goal, the priority has to be the plain cost, so that cells leave the queue in cost order. I give CheckNode a flag that says whether to add the heuristic. Search passes true in both of its calls, so its behaviour and queue order stay the same. The reach search passes false. It also passes the start as the goal argument, which is never read when the flag is off. I prefer a flag to passing null because nothing here shows CellData is a reference type, and I would rather not lean on that. Heuristic itself stays untouched.

The stale duplicates the CheckNode comment describes still happen in the goal-less loop. A cell can be queued again when a cheaper cost turns up. With a zero heuristic, the first time a cell is dequeued its cost is already the cheapest. A later stale copy re-expands it, but every neighbour relaxation then fails the strict newCost < value test. So the duplicates waste a little work and never enqueue anything new, and the loop ends when the queue drains. I mend the comment so it says the heuristic is applied only when asked for.

The result goes out through a caller-supplied Dictionary<CellData, float>. It is cleared first, then filled from costSoFar, with the start included at 0. Handing out costSoFar itself would be wrong, because the next search clears it under the caller. Copying also fits the file's habit of filling a list the caller owns, as Search and SearchLimitedPath already do with path. I add an int-coordinate overload beside the CellData one, as Search has, because most callers work in GridX and GridY.

To read a route without searching again, I keep the start of the last reach search and a flag saying the shared state still holds that result. A new public method checks the flag and that the cell is in cameFrom. It then reuses GetResultPath, so routes come out start first, the same as from Search. It returns false with an empty path otherwise. Search must clear the flag, because it wipes and refills cameFrom. I reset the flag at the very top of Search, right after path.Clear(), and not where the dictionaries are cleared. The early return for a goal that is too far in a straight line skips the clearing. If the reset sat there, the old reach result would look valid even though a search had run since. SearchLimitedPath and the int overload both go through that same Search, so they reset the flag too.

Here is an example, assuming Cost is the world-space step length. The summary on SearchLimitedPath uses steps of 1s and 1.41s, so that seems likely. Take an open 3 by 3 grid, CellSize 1, the start in the centre and a bound of 1. Today a caller wanting the movement area calls Search eight times. The four diagonal corners return 0 at once, because the straight-line check finds 1.41 > 1. The four orthogonal neighbours each get a full search and return 1. With the new call, one expansion yields five entries: the centre at 0 and the four orthogonal cells at 1. The diagonals are pruned in CheckNode, since 1.41 fails newCost <= maxDistance, and going through an orthogonal cell costs 2.

With a bound of 2 on the same grid, all nine cells come back. The diagonals come in at about 1.41, reached directly and not over two orthogonal steps. Asking for the route to a corner then gives the centre and the corner, the same two cells Search would return for that goal with pathToOccupiedCell false. After any later Search call, even one that returns early as too far, asking for that route returns false.

There are a few edge cases. A bound of 0 gives only the start at cost 0, since every step costs more than 0. That matches Search, which for start equal to goal returns 0 with a one-cell path. A bound of int.MaxValue turns into a very large float and floods the whole connected grid, which is finite, so the loop still ends. Asking for the route to the start itself gives a one-cell path, because GetResultPath stops at once when the cell is the start.

The costs in the dictionary are in the same units Search returns, world distance. So they can go straight into GetActionPoints with the unit's MaxMoveDistance. A UI that tints cells by one or two action points gets both tiers from one reach search with a bound of twice the move distance.

Nothing callers use today changes signature or result. CheckNode is private, so adding its parameter touches only the two calls inside Search. The shared queue and dictionaries keep their one-search-at-a-time rule, and the header comment should mention the new entry points and that a reach result lasts only until the next search.

A test should pin down several things. On an open grid, the reach result for a bound should match calling Search on each cell with the same bound, both in which cells are listed and in their costs. The start should always be present at 0. Routes from the reach result should equal the paths Search returns. Any Search call, including one that fails the straight-line check, should make the next route request return false with an empty path. Finally, a Search run just after a reach search should return the same cost it returns when run alone.

@@ -2,8 +2,10 @@
  * Finds grid paths with A* over BattleGrid cells and then trims or prices them for movement. Both
  * public overloads and SearchLimitedPath lead into the CellData Search. It expands cells from a
  * PriorityQueue, relaxes edges through CheckNode and rebuilds the route from cameFrom with
- * GetResultPath. The queue and both dictionaries are shared by all searches and cleared at the
- * start of each one, so a PathFinder runs one search at a time.
+ * GetResultPath. SearchReachableCells runs the same expansion with no goal to collect every cell
+ * within a bound and its cost, and GetReachablePath reads routes out of that result until the
+ * next search of any kind starts. The queue and both dictionaries are shared by all searches and
+ * cleared at the start of each one, so a PathFinder runs one search at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private readonly PriorityQueue frontier = new PriorityQueue();
 	private readonly Dictionary<CellData, float> costSoFar = new Dictionary<CellData, float>();
 	private readonly Dictionary<CellData, CellData> cameFrom = new Dictionary<CellData, CellData>();
+	// Start of the last SearchReachableCells call, and whether cameFrom still holds its result.
+	private CellData reachStart;
+	private bool hasReachResult;
 
 	public PathFinder(BattleGrid graph)
 	{
@@ -67,6 +72,7 @@
 	public float Search(CellData start, CellData goal, int maxDistanceInCells, bool pathToOccupiedCell, List<CellData> path)
 	{
 		path.Clear();
+		this.hasReachResult = false;
 		float maxDistance = (float)maxDistanceInCells * CellData.CellSize;
 		if (Vector2.Distance(start.PositionWorldSpace2D, goal.PositionWorldSpace2D) > maxDistance)
 		{
@@ -91,7 +97,7 @@
 			for (int i = 0; i < neighbors.Count; i++)
 			{
 				CellData neighbor = neighbors[i];
-				this.CheckNode(goal, maxDistance, current, neighbor);
+				this.CheckNode(goal, true, maxDistance, current, neighbor);
 			}
 			// Gives each expanded cell a direct edge to the goal when the grid reports them
 			// connected, so the goal can be reached even when it isn't among the neighbours.
@@ -99,7 +105,7 @@
 			{
 				if (this.graph.AreConnected(current.PositionX, current.PositionY, goal.PositionX, goal.PositionY))
 				{
-					this.CheckNode(goal, maxDistance, current, goal);
+					this.CheckNode(goal, true, maxDistance, current, goal);
 				}
 			}
 		}
@@ -115,6 +121,47 @@
 			}
 		}
 		return result;
+	}
+
+	public void SearchReachableCells(int startX, int startY, int maxDistanceInCells, Dictionary<CellData, float> reachable)
+	{
+		CellData startCell = this.graph.GetCellBy2DCoords(startX, startY);
+		this.SearchReachableCells(startCell, maxDistanceInCells, reachable);
+	}
+
+	/// <summary>
+	/// Fills reachable with every cell whose cheapest path from start costs no more than
+	/// maxDistanceInCells cells, mapped to that cost; the start is always included at 0. The
+	/// expansion is the one Search uses, without a goal or heuristic, so a cell is listed exactly
+	/// when Search with the same bound would reach it. Routes to the listed cells can be read with
+	/// GetReachablePath until the next search starts.
+	/// </summary>
+	public void SearchReachableCells(CellData start, int maxDistanceInCells, Dictionary<CellData, float> reachable)
+	{
+		reachable.Clear();
+		float maxDistance = (float)maxDistanceInCells * CellData.CellSize;
+		this.frontier.Clear();
+		this.cameFrom.Clear();
+		this.costSoFar.Clear();
+		this.reachStart = start;
+		this.hasReachResult = true;
+		this.frontier.Enqueue(start, 0f);
+		this.cameFrom[start] = start;
+		this.costSoFar[start] = 0f;
+		while (this.frontier.Count > 0)
+		{
+			CellData current = this.frontier.Dequeue();
+			List<CellData> neighbors = this.graph.GetNeighbors(current);
+			for (int i = 0; i < neighbors.Count; i++)
+			{
+				CellData neighbor = neighbors[i];
+				this.CheckNode(start, false, maxDistance, current, neighbor);
+			}
+		}
+		foreach (KeyValuePair<CellData, float> entry in this.costSoFar)
+		{
+			reachable[entry.Key] = entry.Value;
+		}
 	}
 
 	public static int GetActionPoints(float pathLength, int maxMoveDistance)
@@ -125,11 +172,12 @@
 		return (!(pathLength > (float)maxMoveDistance * CellData.CellSize + 0.001f)) ? 1 : 2;
 	}
 
-	private void CheckNode(CellData goal, float maxDistance, CellData current, CellData next)
+	private void CheckNode(CellData goal, bool useHeuristic, float maxDistance, CellData current, CellData next)
 	{
 		// Relaxes the edge from current to next and drops costs over the bound; a cell is queued
 		// again each time a cheaper cost is found, so the queue can hold stale duplicates that get
-		// expanded again.
+		// expanded again. The heuristic toward goal is added to the priority only when
+		// useHeuristic is set; otherwise goal is not read and cells leave the queue in cost order.
 		float newCost = this.costSoFar[current] + this.graph.Cost(current, next);
 		if (newCost <= maxDistance)
 		{
@@ -137,7 +185,7 @@
 			if (!this.costSoFar.TryGetValue(next, out value) || newCost < value)
 			{
 				this.costSoFar[next] = newCost;
-				float priority = newCost + this.Heuristic(next, goal);
+				float priority = useHeuristic ? newCost + this.Heuristic(next, goal) : newCost;
 				this.frontier.Enqueue(next, priority);
 				this.cameFrom[next] = current;
 			}
@@ -147,6 +195,22 @@
 	private float Heuristic(CellData a, CellData b)
 	{
 		return Vector2.Distance(a.PositionWorldSpace2D, b.PositionWorldSpace2D);
+	}
+
+	/// <summary>
+	/// Rebuilds the route, start first, from the start of the last SearchReachableCells call to
+	/// cell. Returns false with an empty path when cell was not reached or another search has run
+	/// since.
+	/// </summary>
+	public bool GetReachablePath(CellData cell, List<CellData> path)
+	{
+		path.Clear();
+		if (!this.hasReachResult || !this.cameFrom.ContainsKey(cell))
+		{
+			return false;
+		}
+		this.GetResultPath(this.reachStart, cell, path);
+		return true;
 	}
 
 	private void GetResultPath(CellData start, CellData goal, List<CellData> path)
